Swiping an item sideways only slides it along. The item looks the same however far it has travelled, so users get little sense of how close they are to leaving the current image. A swiped item should fade gradually with distance, stay faintly visible at full travel, and be fully opaque again once the gesture ends. Dragging to rearrange must not fade anything.

OnChildDraw is called with the current offset each time a touched item is drawn, yet all it does of substance is pass everything to the base method. It fetches util and viewModel and then uses neither, and it never looks at actionState or dX. The item therefore moves, but its appearance carries no hint of progress. The class already declares ALPHA_FULL as 1.0f, which is the natural upper end for a fade, so the missing pieces are a lower end and something that maps distance to opacity.

I want the fade in OnChildDraw because that is the only place here that receives dX. Doing it through onItemSelected on the holder would give one fixed look for the whole gesture, not one that follows the finger. ItemTouchHelper also keeps calling OnChildDraw with the swipe state while an abandoned swipe slides back, with dX shrinking towards zero, so the item regains its opacity along the way without a separate animation. The check on ActionStateSwipe keeps drags out of it: a dragged item can have a sideways offset too, and that must not dim it.

The opacity falls linearly from ALPHA_FULL to a floor of 0.3 as the distance goes from nothing to one item width. For an item 1000 pixels wide and a dX of -500, the present code leaves the alpha alone, so an opaque item stays at 1.0; with the fade it becomes 0.65. A dX of 250 gives 0.825. The sign is dropped so both directions behave alike, and the fraction is capped at 1 so an offset beyond the width cannot go under the floor. A width of zero returns ALPHA_FULL, which avoids a division that would yield a meaningless alpha.

ClearView has to change as well. A completed swipe leaves the item at its most faded, and views in a RecyclerView are reused, so a dim view could turn up later with another image in it. The base ClearView resets the translation but not the alpha, so I restore ALPHA_FULL straight after it. Doing that before onItemClear leaves the holder the last word on its own look. The restore also runs after a drag, since ClearView is not told which gesture ended. That assumes items normally rest at full opacity, which is probably so but should be checked against the adapters' holders, as should any holder that sets alpha in onItemSelected, because a swipe would override it.

The activity and fragments that build this callback pass only an adapter, and that keeps working, so they pick up the fade wherever swiping is allowed. A test should pin the alpha at zero offset, half a width in each direction and more than a full width, confirm that a drag with a sideways offset leaves alpha untouched while it is drawn, and confirm that ClearView brings a faded view back to 1.0.

@@ -21,6 +21,10 @@
 	class SimpleItemTouchHelperCallback : ItemTouchHelper.Callback
     {
         public static float ALPHA_FULL = 1.0f;
+        /// <summary>
+        /// Opacity of an item that has been swiped by its whole width or more.
+        /// </summary>
+        private const float ALPHA_SWIPED = 0.3f;
 
         /// <summary>
         /// Static copy of fromPosition taken when an item is selected, readable from outside the
@@ -104,15 +108,37 @@
             Utilities util = Utilities.Instance;
             var viewModel = ViewModelMaster.Instance;
             base.OnChildDraw(cValue, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
+            // Only swipes fade. An abandoned swipe is drawn with a shrinking dX while it slides
+            // back, so the item regains its opacity on the way.
+            if (actionState == ItemTouchHelper.ActionStateSwipe)
+            {
+                viewHolder.ItemView.Alpha = GetSwipeAlpha(dX, viewHolder.ItemView.Width);
+            }
         }
 
         /// <summary>
-        /// Runs when the gesture ends: the holder drops its selected look and actionstate goes back
-        /// to 0.
+        /// Opacity for an item swiped by dX in either direction: ALPHA_FULL at rest, falling
+        /// evenly to ALPHA_SWIPED at one item width.
+        /// </summary>
+        private static float GetSwipeAlpha(float dX, int width)
+        {
+            if (width <= 0)
+            {
+                return ALPHA_FULL;
+            }
+            float fraction = System.Math.Min(System.Math.Abs(dX) / width, 1.0f);
+            return ALPHA_FULL - (ALPHA_FULL - ALPHA_SWIPED) * fraction;
+        }
+
+        /// <summary>
+        /// Runs when the gesture ends: the item is made opaque again, the holder drops its selected
+        /// look and actionstate goes back to 0.
         /// </summary>
         public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
             base.ClearView(recyclerView, viewHolder);
+            // The view may be reused for another item, so it must not stay faded.
+            viewHolder.ItemView.Alpha = ALPHA_FULL;
             (viewHolder as ItemTouchHelperViewHolder)?.onItemClear();
             actionstate = 0;
         }
